Scalar SQL functions registered through the native layer can only answer with a 32-bit integer or NULL. A function that needs to return a large integer, a floating-point number or a piece of text has no way to do so, so it must truncate or avoid SQL functions entirely. The result helpers should also cover 64-bit integers, doubles and UTF-8 text, with a null string giving SQL NULL.

The result side of the function support is very thin. ReturnResult imports only sqlite3_result_int and sqlite3_result_null, and offers Set (IntPtr, int) and SetNull. The argument side is richer: GetArgumentValue already reads strings, doubles and 64-bit integers from sqlite3_value pointers. So a callback can read a long or a string, but it cannot hand one back. The AUDIOSTORE_CAN_STREAM_TRACK function registered through Function.Create probably fits in an int today. Any new function that computes a size, a ratio or a string would run into this gap.

I want to add three overloads of Set, for long, double and string, each backed by the matching SQLite call: sqlite3_result_int64, sqlite3_result_double and sqlite3_result_text. I prefer overloads of the existing Set over separate names like SetText, even though Bind and ResultSet elsewhere give each type its own name, as in Bind.Int64 and Bind.Text. Overloading is also safe for existing callers. Set (context, someInt) still binds to the int overload, because an exact match beats the widening conversion to long or double. A byte or short argument still prefers int over long. Set (context, null) does not compile today, so nothing that compiles now changes meaning.

For text I follow Bind.Text. I encode with Encoding.UTF8.GetBytes, add no terminator, pass the byte count and pass Library.Transient so SQLite copies the bytes before the managed array can move or be collected. The callback runs synchronously, so SQLITE_STATIC would probably work too. Transient matches the binding code, and the string is short-lived anyway. Bind.Text throws on a null string and tells callers to use Null instead. Inside a function callback, a null string most naturally means "no value", so the string overload reports sqlite3_result_null for it. That keeps a callback from throwing through SQLite's C frames. GetArgumentValue maps a NULL argument to default (T), which is null for strings, so a function that echoes its argument gets NULL back instead of an exception.

Two examples. Today a callback that wants to return 5000000000 has to cast to int, and SQL sees a wrapped value. With the long overload, SQL sees exactly 5000000000. Today returning "é" is impossible. With the string overload it becomes the two bytes 0xC3 0xA9, length 2, and reads back through ColumnText as "é". Returning 0.5 today would mean an int cast to 0; with the double overload it stays 0.5.

No other part of the file needs to change. Function.Create already registers the function for UTF-8 text, which matches the encoding used here. Tests should register a small function per overload, run SELECT fn(...) through a prepared statement, and check several round trips. These are a value above int.MaxValue, a fractional double, a non-ASCII string and an empty string (length 0, not NULL). A null string should come back as a NULL column type. Existing int results should behave exactly as before.

@@ -423,6 +423,15 @@
         [DllImport (Library.Name)]
         static extern void sqlite3_result_null (IntPtr context);
 
+        [DllImport (Library.Name)]
+        static extern void sqlite3_result_int64 (IntPtr context, long value);
+
+        [DllImport (Library.Name)]
+        static extern void sqlite3_result_double (IntPtr context, double value);
+
+        [DllImport (Library.Name)]
+        static extern void sqlite3_result_text (IntPtr context, byte [] value, int nbytes, IntPtr destructor);
+
         /// <summary>
         /// Must be called inside the function callback with the context SQLite passed to it; the
         /// value becomes the SQL result.
@@ -436,5 +445,27 @@
         {
             sqlite3_result_null (context);
         }
+
+        public static void Set (IntPtr context, long value)
+        {
+            sqlite3_result_int64 (context, value);
+        }
+
+        public static void Set (IntPtr context, double value)
+        {
+            sqlite3_result_double (context, value);
+        }
+
+        public static void Set (IntPtr context, string value)
+        {
+            // As in Bind.Text, the length is counted in bytes and SQLite copies them. A null
+            // string gives the SQL NULL result instead of throwing inside the callback.
+            if (value == null) {
+                sqlite3_result_null (context);
+                return;
+            }
+            var bytes = Encoding.UTF8.GetBytes (value);
+            sqlite3_result_text (context, bytes, bytes.Length, Library.Transient);
+        }
     }
 }
